The one-line status only tells us the game state, the UI screen, the HUD numbers, the current character and which of four canvases are open. Anyone driving the example or writing tests around it cannot see other things from it. It does not show what each power button shows, whether the revive node, sonar indicator or new-best badge is up, or which character and buttons the shop is showing. We want a way to ask for a fuller status line carrying that information. The existing short line, and every caller that asks for it today, must stay exactly as it is.

Status today finds the UIManager with FindObjectOfType and returns early with only the state and "(loading)" when there is none. Otherwise it builds one string. That string holds the persisted game state, the animator's State integer and ShowShop bool, the HUD score and coin labels, the best score, the current character's name, and an open list. The open list is made from the active flags of four canvases: settings, iap, powerdesc and connecting. That is all it reports, even though the game builder creates a good deal more UI whose activity carries meaning.

The gap is concrete. The revive node is a ReviveController object created inactive, and ReviveScreenSwitch is given it to show and hide. The sonar indicator is created inactive and is shown during play. The new-best object is created inactive too. None of the three is a canvas in the open list, so a status taken while the revive screen is up looks the same as one taken at any other point with the same animator State. The power buttons each have a count label, a timer label under a timer background, and a checked image, and Status shows none of them. The shop has a name label and six action buttons with three price labels, and the only shop information today is the ShowShop bool.

I want to add this without disturbing the line that exists. The program's console status command calls Scenes.Status() with no arguments and prints what it returns. Anything reading that output, by eye or by splitting on spaces, relies on its fields and order. So the fuller line should be opt-in, through an optional bool parameter that defaults to false. Status() keeps compiling at its call site and returns exactly what it returns now. Status(true) returns the same prefix and then further fields after it. Putting the detail after the existing text rather than weaving it in also means the short form is a literal prefix of the long one, which is easy to check in a test.

I considered a second public method instead of a parameter. But the two lines share everything up to the open list, and a separate method would either repeat that assembly or need a shared private core anyway. An optional parameter keeps one entry point and one place where the prefix is built. The loading branch stays untouched in both modes. With no UIManager there is nothing to describe beyond the state, so detailed status before the game scene exists is the same "state=… (loading)" text.

The detail falls into three groups, and each gets a small private helper so the return expression stays readable. The first group is powers. It walks um.powerButtons in array order, which the builder fills by index 0 to 2 with buttonIndex cast from that index, and writes each button's buttonIndex enum name, a colon and the count label's text. While the button's timerBG is active it appends a slash and the timer label's text. While checkedImage is active it appends a star. The second group is the overlays: revive while the ReviveController's game object is active, sonar while sonarIndicator is active, and newbest while newBest is active, in that order. The third is the shop. It gives the charShopName label's text, then lists whichever of select, selected, coins and inapp, plus like, are active. The coins and inapp buttons carry their price label text after a colon.

I reuse the pattern Status already uses for open, a leading space per entry and Trim at the end, so the bracketed lists look alike: "shown=[revive sonar]" reads the same way as "open=[settings iap]". The shop's character field is called shopchar rather than shop, because shop= is already taken by the ShowShop bool in the prefix. The button list is called buttons.

Empty labels are the edge case that matters most. The builder creates the count and timer labels and the shop name and price labels through Label with no text, so they start as empty strings. PowerButtonController and UIManager probably fill them once they run, but that has to be checked rather than assumed. An empty field in a space-separated line would produce things like "Name:/" or "shopchar= buttons", which are hard to read and easy to misparse. A tiny helper turns null or empty text into "-". It is used only in the new detail, and the existing score and coins fields keep printing the label text as they do now. Those two already start as "0" through the Label argument, as the comment on Label explains.

The builder's own starting states decide what a freshly built scene reports. TimerBG is created active and Checked inactive. The revive node, sonar indicator and new-best badge are created inactive. All five shop action buttons are created active. So if nothing has touched them yet, a power button with empty labels reports its index name followed by ":-/-". The shown list is empty, and the buttons list holds all five entries with "-" for both prices. Once the game's controllers run, the flags and texts will differ, and the detail will follow them.

For an example, take a moment at the end of a run where the uiAnimator's State is 3 and ReviveScreenSwitch has activated the revive node. Suppose the first power button's count reads "2" and its timer background is up showing "09:12", the other two buttons read "3" with their timers hidden, and the shop name label reads the current character. Today the line ends with the char field and "open=[]", identical to any other State 3 moment. With Status(true) it goes on with "powers=[…:2/09:12 …:3 …:3]", where each dots stand for the index name, then "shown=[revive]", the shopchar value and the bracketed buttons that are active. Status() in the same moment still prints exactly the old line.

A second example: the settings and iap canvases are open and nothing else has changed. The short line still ends "open=[settings iap]". The long line has that same ending and then the detail fields, so the prefix comparison holds.

Beyond the new code in Status, a few comments need to follow along. The file's header says Status reports one line from the objects both builders create, and that should now mention the optional detail. Status's summary should say what the detailed line adds. Two spots in the game builder get short notes. One goes at the power button loop, saying that the detailed status reads TimerBG, Checked and the Count and Timer labels. The other goes at the shop node, saying that its action buttons start active and that the detailed status lists those still active with their price labels. A later maintainer who renames or restructures those objects then knows something reads them. These notes explain why the starting states matter rather than restating code.

No names that other code relies on change. Register, Set and Status keep their names, and Status keeps its return type. Tests that call Register and Set are unaffected, and the console status command keeps its current output. The helpers are private, and the only calls they make are to fields of UIManager, PowerButtonController and ReviveController that the builder already assigns here, plus activeSelf and Text.text, which the file already uses, and string.IsNullOrEmpty from the standard library.

A test should pin down three things. First, Status() and Status(false) return identical strings, and Status(true) starts with that string followed by a space. Second, right after the game scene is built, the detailed line contains "shown=[]" and lists all five shop buttons, and each power entry shows the timer slash, because TimerBG starts active. Third, activating the ReviveController's object makes "revive" appear inside the shown brackets while the short line stays unchanged. Checking that empty labels come out as "-" guards the readability choice.

@@ -4,7 +4,8 @@
  * would. The preloader makes the managers, fills the character list, the power-up data and the
  * store prices, and ends with a NextSceneLoader aimed at "Game". The game builder reads those
  * characters back through Toolbox, so Game can only be built after Preloader has run. Set reaches
- * private fields by reflection, and Status reports one line from the objects both builders create.
+ * private fields by reflection, and Status reports one line from the objects both builders create;
+ * asked for detail, it goes on with the power buttons, the overlays over the screen and the shop.
  */
 using System;
 using System.Reflection;
@@ -267,7 +268,8 @@
 		um.powerButtons = new PowerButtonController[3];
 		um.powerupIcons = new GameObject[3];
 		// One button per power, its index cast to Constants.PowerupIndexes; whoToNotify is empty,
-		// and each power's icon object starts hidden.
+		// and each power's icon object starts hidden. TimerBG starts active and Checked hidden; the
+		// detailed Status reads both, with the Count and Timer labels, for each button.
 		for (int i = 0; i < 3; i++)
 		{
 			PowerButtonController pbc = Add<PowerButtonController>("PowerButton" + i, ui);
@@ -323,7 +325,8 @@
 		rc.payCoinsCostText = Label("PayCoinsCost", rc.transform);
 		rc.containerRT = Obj("ReviveContainer", rc.transform, true).GetComponent<RectTransform>();
 
-		// Shop node.
+		// Shop node. Every action button starts active; the detailed Status lists the ones still
+		// active, with the two price labels on the coins and in-app buttons.
 		Transform shop = Obj("Shop", ui, true).transform;
 		um.charShopName = Label("CharName", shop);
 		um.selectButton = Obj("SelectButton", shop, true);
@@ -421,10 +424,52 @@
 		return go;
 	}
 
+	// Empty or unset label text shows as "-", so a field in the detailed line is never blank.
+	private static string OrDash(string text) { return string.IsNullOrEmpty(text) ? "-" : text; }
+
+	// One entry per power button, in powerButtons order: the index name and the count label, then
+	// a slash and the timer label while TimerBG is active, and a star while Checked is active.
+	private static string Powers(UIManager um)
+	{
+		string s = "";
+		foreach (PowerButtonController pbc in um.powerButtons)
+		{
+			s += " " + pbc.buttonIndex + ":" + OrDash(pbc.kolvoText.text);
+			if (pbc.timerBG.activeSelf) s += "/" + OrDash(pbc.timerText.text);
+			if (pbc.checkedImage.activeSelf) s += "*";
+		}
+		return s.Trim();
+	}
+
+	// The nodes that show over the screen without being canvases, in this order: the revive node,
+	// the sonar indicator and the new best badge.
+	private static string Overlays(UIManager um)
+	{
+		string s = "";
+		if (um.reviveController.gameObject.activeSelf) s += " revive";
+		if (um.sonarIndicator.activeSelf) s += " sonar";
+		if (um.newBest.activeSelf) s += " newbest";
+		return s.Trim();
+	}
+
+	// The shop's action buttons that are active, the coins and in-app ones with their price labels.
+	private static string ShopButtons(UIManager um)
+	{
+		string s = "";
+		if (um.selectButton.activeSelf) s += " select";
+		if (um.selectedButton.activeSelf) s += " selected";
+		if (um.buyCoinsButton.activeSelf) s += " coins:" + OrDash(um.buyCoinsPriceText.text);
+		if (um.buyInAppButton.activeSelf) s += " inapp:" + OrDash(um.buyInAppPriceText.text);
+		if (um.likeButton.activeSelf) s += " like";
+		return s.Trim();
+	}
+
 	/// <summary>
 	/// One line: game state, UI screen, HUD score and coins, best score, character and open canvases.
+	/// With detailed set, the same line goes on with the power buttons, the overlays that are
+	/// showing, the shop's character name and its active buttons; while loading both are the same.
 	/// </summary>
-	public static string Status()
+	public static string Status(bool detailed = false)
 	{
 		StatePersister sp = Toolbox.Instance.statePersister;
 		UIManager um = UnityEngine.Object.FindObjectOfType<UIManager>();
@@ -438,8 +483,12 @@
 		if (um.IAPCanvas.activeSelf) open += " iap";
 		if (um.powerDescCanvas.activeSelf) open += " powerdesc";
 		if (um.connectingCanvas.activeSelf) open += " connecting";
-		return "state=" + sp.gameState + " ui=" + um.uiAnimator.GetInteger("State") + " shop=" + um.uiAnimator.GetBool("ShowShop")
+		string line = "state=" + sp.gameState + " ui=" + um.uiAnimator.GetInteger("State") + " shop=" + um.uiAnimator.GetBool("ShowShop")
 			+ " score=" + um.currentScoreHUDText.text + " coins=" + um.totalScoreHUDText.text + " best=" + sp.BestScore
 			+ " char=" + sp.chars[sp.CurrentCharIndex].name + " open=[" + open.Trim() + "]";
+		// The short line is a prefix of the detailed one, so its fields keep their positions.
+		if (!detailed) return line;
+		return line + " powers=[" + Powers(um) + "] shown=[" + Overlays(um) + "] shopchar=" + OrDash(um.charShopName.text)
+			+ " buttons=[" + ShopButtons(um) + "]";
 	}
 }
